The per-form property setup in FormFilterSetting is written out twice, once when a form filter is created and again when an existing one is updated. The two copies can drift apart when a property changes. Both paths should share one definition while pushing the same properties in the same order.

CreateFilter loads the filter, sets "FormDatabasePath", then sets "FormMatchingThreashold" (the threshold cast to int), "AutoRotation", "DetectAll" and one "FormEnabled." + id property for each entry in FormSettings.FormIDs. UpdateSettings repeats exactly that second group against an existing filter, only without the database path. It is the same seven lines of property names and values, copied by hand. If a new matching option is added, or a key such as the misspelled "FormMatchingThreashold" is ever corrected, it has to be changed in both places. Nothing enforces that, so a freshly created filter and an updated one could silently disagree.

I want one private method that takes the target IImageFilter and applies the shared group. CreateFilter sets the database path and then calls it. UpdateSettings calls it inside its existing try. I am not moving the path into the helper behind a flag: the path belongs only to creation, and a boolean switch would be harder to read than the plain call order. I am also not moving the try/catch into the helper. The two callers handle failure differently. CreateFilter turns an exception into a null return, and UpdateSettings swallows it and leaves earlier properties applied. So the helper lets exceptions propagate and each caller keeps its own catch.

Order must stay as it is. The path goes first, then threshold, AutoRotation, DetectAll, then the FormEnabled keys in FormIDs order. Partial application on failure also stays the same, because the helper sets properties one by one just as the inline code did. The comment explaining the "FormEnabled.<id>" key scheme moves with the loop into the helper. A test should check that, for the same FormSettings, CreateFilter and UpdateSettings produce identical property sets apart from FormDatabasePath.

For example, with a threshold of 80 and FormIDs holding 3 and 7, both the current and the new CreateFilter set FormDatabasePath, then FormMatchingThreashold=80, AutoRotation, DetectAll, FormEnabled.3 and FormEnabled.7. UpdateSettings sets the same list minus the path, today and after the change. If the filter throws on DetectAll, CreateFilter still returns null and UpdateSettings still leaves the threshold and AutoRotation applied.

@@ -49,16 +49,7 @@
 
                 // ここから内部ではなくプロパティを使う
                 filter.SetFilterProperty("FormDatabasePath", path);
-                filter.SetFilterProperty("FormMatchingThreashold", (int)FormSettings.Threashold);
-                filter.SetFilterProperty("AutoRotation", FormSettings.AutoRotation);
-                filter.SetFilterProperty("DetectAll", FormSettings.DetectAll);
-
-                // Each form gets its own key of the form "FormEnabled.<id>", so the filter
-                // receives one property per ID in FormSettings.FormIDs.
-                foreach (var id in FormSettings.FormIDs)
-                {
-                    filter.SetFilterProperty("FormEnabled." + id.ToString(), FormSettings.GetEnableState(id));
-                }
+                ApplyMatchingProperties(filter);
 
                 return filter;
             }
@@ -111,16 +102,25 @@
         {
             try
             {
-                formFilter.SetFilterProperty("FormMatchingThreashold", (int)FormSettings.Threashold);
-                formFilter.SetFilterProperty("AutoRotation", FormSettings.AutoRotation);
-                formFilter.SetFilterProperty("DetectAll", FormSettings.DetectAll);
-
-                foreach (var id in FormSettings.FormIDs)
-                {
-                    formFilter.SetFilterProperty("FormEnabled." + id.ToString(), FormSettings.GetEnableState(id));
-                }
+                ApplyMatchingProperties(formFilter);
             }
             catch { }
+        }
+
+        // Sets the matching properties shared by CreateFilter and UpdateSettings. Exceptions from
+        // the filter propagate so that each caller keeps its own error handling.
+        private void ApplyMatchingProperties(IImageFilter target)
+        {
+            target.SetFilterProperty("FormMatchingThreashold", (int)FormSettings.Threashold);
+            target.SetFilterProperty("AutoRotation", FormSettings.AutoRotation);
+            target.SetFilterProperty("DetectAll", FormSettings.DetectAll);
+
+            // Each form gets its own key of the form "FormEnabled.<id>", so the filter
+            // receives one property per ID in FormSettings.FormIDs.
+            foreach (var id in FormSettings.FormIDs)
+            {
+                target.SetFilterProperty("FormEnabled." + id.ToString(), FormSettings.GetEnableState(id));
+            }
         }
 
         public static Guid GetTypeId()
